Fades on the same sound currently fight each other. If a fade-out is still running when a fade-in starts on the same clip, both coroutines keep writing the volume every frame. The older one still fires its callback, and the new fade-in jumps to silence first. Stopping or unloading a sound does not end a fade either, so the fade keeps changing the volume of a later play of that clip.

Wanted: the newest fade on a clip wins. A fade-in that interrupts another fade continues from the volume already reached. Stop and UnloadSound end any fade on the clip. A superseded or cancelled fade ends without calling its callback. Callers also need a way to cancel a fade and to ask whether a clip is fading.

Every fade goes through FadeCoroutine. It reads the clip's volume from the first live instance and picks its start point. A fade-out starts at that volume and a fade-in starts at 0. It applies the start value at once, then on each WaitForEndOfFrame it advances by Time.deltaTime and writes an eased volume through SetVolume. At the end it writes once more and calls the callback. Nothing records that a fade is running on a clip. A second coroutine on the same clip therefore runs alongside the first, and so does a coroutine started after the clip was stopped. Each one writes to every instance of the event, since SetVolume works through the event description.

Here is a concrete case. Music is fading out over 2 seconds, and after 1 second a fade-in of the same clip is requested, also over 2 seconds. The fade-out has brought the volume to some value between 1 and 0; call it v. Today the fade-in sets the volume to 0 straight away, which is an audible drop from v. From then on, both coroutines write every frame, and whichever writes last in a frame decides what is heard. At the 2-second mark the fade-out finishes, writes 0 and fires its callback, even though the caller has since asked for the sound to come back. The fade-in then keeps pushing the volume up again until the 3-second mark. With the new lines, the fade-in takes over immediately. The fade-out returns at its next frame without writing anything and without its callback. The fade-in starts from v rather than 0 and reaches 1 at the 3-second mark.

The second case is Stop. Stop(SoundClip) stops and pauses the instances but leaves any fade coroutine running. If the clip is played again before that fade ends, the fade keeps writing to the fresh instance. A new loop that should start at full volume comes in quiet, or climbs as an old fade-in continues. UnloadSound has the same gap.

I cannot store the Coroutine handle from StartCoroutine and stop it by handle. The subclass's FadeSound(ESOUND, ...) starts the coroutine itself with StartCoroutine(FadeCoroutine(...)) and never goes through a FadeSound method here, so a handle-based registry in FadeSound would miss those fades. The tracking has to live inside FadeCoroutine itself. I use a per-clip counter in _fadeGenerations. A coroutine takes the next value when it begins. After every yield it checks whether its value is still the current one, and leaves with yield break if not. This works no matter who starts the coroutine. Because a coroutine runs synchronously up to its first yield, the counter is taken at the moment StartCoroutine is called. The order of requests therefore decides which fade wins, not the order in which frames happen to resume them.

Knowing whether a fade-in interrupts something needs a second piece of state, _activeFades. This is a set of clips with a fade in progress. A fade checks membership before taking its counter, adds the clip, and removes it only when it finishes while still current. A superseded coroutine must not remove the clip, because the newer fade now owns that entry. The counter check handles this, because a superseded coroutine exits at the top of the loop before it ever reaches the removal. An explicit cancel has no successor to clean up after it, so CancelFade(SoundClip) raises the counter and removes the clip from the set itself. The removal happens before the callback runs. A callback that starts another fade on the same clip, such as fading back in after fading out, is then treated as a fresh fade and not as an interruption.

Only an interrupting fade-in starts from the current volume. A fresh fade-in must keep starting from 0. Music is created at full volume and then faded in, and that would become a no-op if every fade-in began at the current level. Fade-outs already start from the current volume, so the condition on start gains only the interrupted case. I reworded the comment above it to match.

The callback decision is the change callers will notice most. Firing a superseded fade's callback is what causes the wrong action in the first example: a fade-out callback that stops or swaps music runs after the caller has reversed course. So a fade that is superseded or cancelled returns without calling its callback. I state this in the coroutine's summary. A fade that runs to the end behaves exactly as before, including the case where time is zero or less. In that case the loop never runs, there is no yield and no check, the start value is written twice, the clip leaves _activeFades, and the callback fires.

Stop(SoundClip) calls CancelFade only on the path that really stops the sound, after the clip has been removed from _currentEffects. The early return, taken when a looping clip with a Count above 1 only loses one count, leaves the fade alone because the sound keeps playing. A clip that was never tracked, such as a one-shot sharing the path, also reaches the cancel, which is right because its instances are stopped too. UnloadSound(SoundClip) cancels first, and I rewrote its leading comment to say so. The bulk Stop and UnloadSound overloads, and probably the music branch of Play, reach these per-clip methods. Replacing or stopping the current track therefore also ends its fade.

For explicit control I add CancelFade(SoundClip), a CancelFade(ESOUND_TYPE) overload that masks the same way the other bulk methods do, and IsFading(SoundClip). The counter helpers NextFadeGeneration and IsFadeCurrent stay protected so a subclass can build on them. A cancel leaves the volume wherever the fade had brought it, and I say so in its summary. Resetting it would be a separate decision the caller can make with SetVolume. CancelFade(null) resolves to the SoundClip overload and returns at once, since an enum cannot take null.

Both collections are created in Awake next to _effectParameters. The subclass's Awake calls base.Awake(), so they exist before any fade. Dictionary and HashSet come from System.Collections.Generic, which the file already imports. Keying them by SoundClip matches how _effectParameters is already keyed, so clip equality behaves as it does elsewhere.

The outward signatures do not change. Play, Stop, UnloadSound, FadeSound and the protected FadeCoroutine keep their parameters, so the subclass overloads and the existing call sites compile unchanged. Loader's UnloadSound(ESOUND_TYPE.FX) now also ends fades on the looping effects it unloads. An uninterrupted fade writes the same volumes on the same frames as before.

Tests should cover several cases. Two fades started on one clip must leave only the second writing, with the first's callback never invoked. A fade-in started during a fade-out must begin at the volume the fade-out had reached, while a fade-in on a clip with no running fade still begins at 0. Stop during a fade must leave IsFading false and keep the volume of a replayed clip untouched. Stop with stopAll false on a clip with Count 2 must not cancel its fade. A fade with time 0 must still call its callback and leave IsFading false. A callback that starts a new fade on the same clip must see that fade start from 0 when it is a fade-in.

@@ -37,6 +37,15 @@
 	/// whole pair.
 	/// </summary>
 	protected Dictionary<SoundClip, KeyValuePair<string, float>> _effectParameters;
+	/// <summary>
+	/// A counter per clip that every fade start, Stop, UnloadSound and CancelFade raises; a running
+	/// FadeCoroutine keeps going only while the counter still holds the value it took at its start.
+	/// </summary>
+	protected Dictionary<SoundClip, int> _fadeGenerations;
+	/// <summary>
+	/// Clips with a fade in progress, so a new fade knows whether it interrupts an older one.
+	/// </summary>
+	protected HashSet<SoundClip> _activeFades;
 
 	private static SoundManager _instance;
 	public static SoundManager Instance
@@ -55,6 +64,8 @@
 		_currentEffects = new List<SoundClip>();
 		_currentMusic = null;
 		_effectParameters = new Dictionary<SoundClip, KeyValuePair<string, float>>();
+		_fadeGenerations = new Dictionary<SoundClip, int>();
+		_activeFades = new HashSet<SoundClip>();
 
 		// Adds an FMOD listener to the main camera each time Awake runs, so SystemManager.Instance
 		// and its mainCamera must already be set.
@@ -254,6 +265,10 @@
 			_currentEffects.RemoveAt(index);
 		}
 
+		// A stopped clip keeps no fade running, so a fade started before the stop cannot change
+		// the volume of a later Play of the same clip.
+		CancelFade(sound);
+
 		FMOD.Studio.EventDescription eventDescription = FMODUnity.RuntimeManager.GetEventDescription(_FMOD_PATH_PREFIX + sound.Path);
 		FMOD.Studio.EventInstance[] instances = new FMOD.Studio.EventInstance[0];
 
@@ -293,8 +308,9 @@
 
 	public void UnloadSound(SoundClip sound)
 	{
-		// Removes the clip whatever its Count, then stops and releases every instance of its
-		// event.
+		// Removes the clip whatever its Count, ends any fade running on it, then stops and releases
+		// every instance of its event.
+		CancelFade(sound);
 		int index = _currentEffects.IndexOf(sound);
 		if (index > -1)
 		{
@@ -449,17 +465,79 @@
 	}
 
 	/// <summary>
-	/// A null sound ends the coroutine without calling the callback.
+	/// Ends any fade running on the clip without calling its callback, leaving the volume where the
+	/// fade had brought it.
+	/// </summary>
+	public void CancelFade(SoundClip sound)
+	{
+		if (sound == null) return;
+
+		NextFadeGeneration(sound);
+		_activeFades.Remove(sound);
+	}
+
+	public void CancelFade(ESOUND_TYPE type = ESOUND_TYPE.EVERYTHING)
+	{
+		if ((type & ESOUND_TYPE.FX) == ESOUND_TYPE.FX)
+		{
+			for (int i = 0; i < _currentEffects.Count; i++)
+			{
+				CancelFade(_currentEffects[i]);
+			}
+		}
+
+		if ((type & ESOUND_TYPE.MUSIC) == ESOUND_TYPE.MUSIC && _currentMusic != null)
+		{
+			CancelFade(_currentMusic);
+		}
+	}
+
+	public bool IsFading(SoundClip sound)
+	{
+		return sound != null && _activeFades.Contains(sound);
+	}
+
+	/// <summary>
+	/// Raises the clip's fade counter and returns the new value; any coroutine holding an older
+	/// value stops at its next frame.
+	/// </summary>
+	protected int NextFadeGeneration(SoundClip sound)
+	{
+		int generation;
+		_fadeGenerations.TryGetValue(sound, out generation);
+		generation++;
+		_fadeGenerations[sound] = generation;
+		return generation;
+	}
+
+	protected bool IsFadeCurrent(SoundClip sound, int generation)
+	{
+		int current;
+		return _fadeGenerations.TryGetValue(sound, out current) && current == generation;
+	}
+
+	/// <summary>
+	/// A null sound ends the coroutine without calling the callback. A new fade takes over the
+	/// clip from any fade already running on it: the older coroutine stops at its next frame
+	/// without calling its callback, and a fade-in that takes over starts from the volume the older
+	/// fade had reached instead of 0. Stop, UnloadSound and CancelFade end a running fade the same
+	/// way.
 	/// </summary>
 	protected IEnumerator FadeCoroutine(SoundClip sound, bool isFadeOut, float time, System.Action callback = null)
 	{
 		if (sound == null) yield break;
 
+		// Taken before the first yield, so the order of StartCoroutine calls decides which fade
+		// owns the clip.
+		bool interrupted = _activeFades.Contains(sound);
+		int generation = NextFadeGeneration(sound);
+		_activeFades.Add(sound);
+
 		float volume = GetVolume(sound);
-		// A fade-in always runs from 0 to 1 whatever the current volume, while a fade-out starts
-		// from the volume read off the first instance.
+		// A fresh fade-in runs from 0 to 1 whatever the current volume, while a fade-out, or a
+		// fade-in that interrupts another fade, starts from the volume read off the first instance.
 		float goal = isFadeOut ? 0 : 1;
-		float start = isFadeOut ? volume : 0;
+		float start = isFadeOut || interrupted ? volume : 0;
 		float current = 0;
 
 		volume = start;
@@ -470,6 +548,9 @@
 		while (current < time)
 		{
 			yield return new WaitForEndOfFrame();
+			// A newer fade, a stop or an unload of the clip has taken over; the volume is left to it
+			// and the callback is not called.
+			if (!IsFadeCurrent(sound, generation)) yield break;
 			// Time.deltaTime is scaled by Time.timeScale, so a fade stalls while timeScale is 0.
 			current += Time.deltaTime;
 
@@ -480,6 +561,9 @@
 		}
 
 		SetVolume(sound, volume);
+		// The fade finished while still current; the clip stops counting as fading before the
+		// callback, so a fade the callback starts is not taken for an interruption.
+		_activeFades.Remove(sound);
 
 		if (callback != null)
 		{
